The parser fixes how many sub-questions and option labels it accepts: four sub-questions, six options for single choice, eight for multi-select, and four or six in complex questions. A paper with seven choices or five sub-questions goes past those limits, and the caller cannot raise them. Let callers set each limit on the parser before starting it, with one sub-question limit shared by explain and complex questions. For complex questions, the label list must cover the larger of the two option limits. Code that sets nothing must keep today's numbers.

The limits on question structure are literals inside the methods that configure each region. The explain region gets MaxSubs = 4, the select region MaxOptions = 6, the multi-select region MaxOptions = 8, and the complex region takes 4 sub-questions, MaxOptions = 4 and MaxMutlityOptions = 6. These are facts about a style of exam paper, not about parsing, yet a caller has no say in them.

Adjusting the regions from outside is no remedy. Each of these methods writes its literal just before it builds the label list and calls StartParser, so any value placed on the region earlier is overwritten, and any value placed later misses the list that has already been built. The number has to be known to the parser before it reaches the heading, so the parser itself is the natural place for the setting.

I therefore want five integer properties on ExaminationParser: MaxSubs, MaxSelectOptions, MaxMultiSelectOptions, MaxComplexOptions and MaxComplexMultiOptions. Their backing fields start at 4, 6, 8, 4 and 6. The known callers construct the parser from a document and a KeysFinder, call Start and read Examination. They set no limits, so they go on handing the regions exactly the numbers they hand over today.

Constructor parameters would be the other obvious route, but five integers in a row are easy to mix up, and most callers would care about one at most. Putting the limits into the search key configuration is also tempting, since the option style already comes from Finder.SearchKey.SelectOptionConfig. That configuration is probably saved somewhere, though, and widening it reaches further than this need justifies. Plain properties fit the way the class already exposes its state.

One limit for sub-questions is enough. The explain and complex regions both use OptionType.Num1AndBracket and both stop at 4, so they describe the same numbering habit in a paper. The option limits stay separate because they already differ: 6 for single choice, 8 for multi-select, and a 4 and 6 pair for complex questions. Folding them into one would either change a default or leave a caller unable to raise one kind alone.

Take a single-choice question with seven options. At present the select region has MaxOptions 6 and GetAllOptions is asked for 6 labels, so the seventh option has no label in the list. With MaxSelectOptions set to 7 before Start, the region gets MaxOptions 7 and the list is requested for 7. With the property left alone, both numbers remain 6. The explain region behaves likewise: setting MaxSubs to 5 makes it request five labels from GetNum1AndBracket where it requests four today.

The complex region needs more care. Its OptionIDList is built from MaxMutlityOptions alone, which is safe only because 6 is larger than 4. Once both are adjustable, a caller could set MaxComplexOptions to 7 and leave the other at 6; the region would then claim up to seven options while holding six labels. I build the list from the larger of the two limits, which gives 7 there and still gives 6 with the defaults. Silently raising MaxMutlityOptions would also avoid the gap, but it would alter a limit the caller did not touch.

Timing matters too. The limits are read when a region heading is reached, so changing them after Start has returned does nothing to what has been parsed. The comment on the first property says to set them before Start. Several existing comments quote the old numbers as fixed, such as the "up to 4" for sub-questions and the 6 and 4 in the complex summary, and they have to refer to the settings instead or they become misleading.

I do not add range checks. A zero or negative limit makes no sense for a paper, but what GetAllOptions and GetNum1AndBracket do with such a count is their own matter, and the right rejection policy is a separate decision. The more practical question is the upper end: those helpers probably draw on a fixed series of labels for some styles, so it still has to be checked how far each style reaches before anyone relies on very large values.

Tests should pin down both sides. With nothing set, the regions should report 4, 6, 8, 4 and 6 as now, and the complex label list should be the one requested for 6. With MaxSelectOptions at 7, a seven-option question should keep its last option apart from the sixth. For complex questions, the case worth having is MaxComplexOptions above MaxComplexMultiOptions, checking that the label list follows the larger number while MaxMutlityOptions stays as set. A case with MaxSubs at 5 should cover explain and complex questions together, since they share the setting.

@@ -70,6 +70,50 @@
         /// Examination exists whenever Start sees this flag as true.
         /// </summary>
         private bool _matched1Level = false;
+
+        private int _maxSubs = 4;
+        private int _maxSelectOptions = 6;
+        private int _maxMultiSelectOptions = 8;
+        private int _maxComplexOptions = 4;
+        private int _maxComplexMultiOptions = 6;
+
+        /// <summary>
+        /// Most sub-questions in one explain or complex question. This and the option limits below
+        /// are read when a region heading is reached, so set them before Start.
+        /// </summary>
+        public int MaxSubs
+        {
+            get { return _maxSubs; }
+            set { _maxSubs = value; }
+        }
+
+        /// <summary>Most option labels in one single-choice question.</summary>
+        public int MaxSelectOptions
+        {
+            get { return _maxSelectOptions; }
+            set { _maxSelectOptions = value; }
+        }
+
+        /// <summary>Most option labels in one multi-select question.</summary>
+        public int MaxMultiSelectOptions
+        {
+            get { return _maxMultiSelectOptions; }
+            set { _maxMultiSelectOptions = value; }
+        }
+
+        /// <summary>Passed to the complex region as its MaxOptions.</summary>
+        public int MaxComplexOptions
+        {
+            get { return _maxComplexOptions; }
+            set { _maxComplexOptions = value; }
+        }
+
+        /// <summary>Passed to the complex region as its MaxMutlityOptions.</summary>
+        public int MaxComplexMultiOptions
+        {
+            get { return _maxComplexMultiOptions; }
+            set { _maxComplexMultiOptions = value; }
+        }
         #endregion
 
         #region ExaminationParser
@@ -223,7 +267,7 @@
         /// <summary>
         /// Adds the explain region to QuestionRegions, so regions are listed in heading order, then
         /// configures it and lets it parse from the shared cursor. Sub-questions use the
-        /// Num1AndBracket style, up to 4. SubIDList is built from MaxSubs, so MaxSubs must be set
+        /// Num1AndBracket style, up to MaxSubs. SubIDList is built from the region's copy, so set it
         /// first.
         /// </summary>
         private void questionExplainParse()
@@ -231,7 +275,7 @@
             Examination.QuestionRegions.Add(Examination.QuestionExplainRegion); //新建现有题型
             Examination.QuestionExplainRegion.Markup.Template = Template;
             Examination.QuestionExplainRegion.SubType = OptionType.Num1AndBracket;
-            Examination.QuestionExplainRegion.MaxSubs = 4;
+            Examination.QuestionExplainRegion.MaxSubs = MaxSubs;
             Examination.QuestionExplainRegion.SubIDList = SelectOptionType.GetNum1AndBracket(Examination.QuestionExplainRegion.MaxSubs);
             Examination.QuestionExplainRegion.StartParser(_paragraphs, ref _rowIndex, questionRegionParse,start1LevelParse, Finder);
         }
@@ -248,7 +292,7 @@
         }
 
         /// <summary>
-        /// Option labels follow the configured option style, up to 6. GetAllOptions is given
+        /// Option labels follow the configured option style, up to MaxSelectOptions. GetAllOptions is given
         /// MaxOptions, so the list is built after MaxOptions is set.
         /// </summary>
         private void questionSelectParse()
@@ -256,7 +300,7 @@
             Examination.QuestionRegions.Add(Examination.QuestionSelectRegion); //新建选择
             Examination.QuestionSelectRegion.Markup.Template = Template;
             Examination.QuestionSelectRegion.OptionType = Finder.SearchKey.SelectOptionConfig.Current.Type;
-            Examination.QuestionSelectRegion.MaxOptions = 6;
+            Examination.QuestionSelectRegion.MaxOptions = MaxSelectOptions;
             Examination.QuestionSelectRegion.OptionIDList = SelectOptionType.GetAllOptions(Examination.QuestionSelectRegion.OptionType, Examination.QuestionSelectRegion.MaxOptions);
             Examination.QuestionSelectRegion.StartParser(_paragraphs, ref _rowIndex, questionRegionParse, start1LevelParse, Finder);
         }
@@ -276,17 +320,17 @@
 
             Examination.QuestionMultiSelectRegion.Markup.Template = Template;
             Examination.QuestionMultiSelectRegion.OptionType = Finder.SearchKey.SelectOptionConfig.Current.Type;
-            // Multi-select questions allow up to 8 option labels.
-            Examination.QuestionMultiSelectRegion.MaxOptions = 8;
+            // Multi-select questions have their own limit, separate from single choice.
+            Examination.QuestionMultiSelectRegion.MaxOptions = MaxMultiSelectOptions;
             Examination.QuestionMultiSelectRegion.OptionIDList = SelectOptionType.GetAllOptions(Examination.QuestionMultiSelectRegion.OptionType, Examination.QuestionMultiSelectRegion.MaxOptions);
 
             Examination.QuestionMultiSelectRegion.StartParser(_paragraphs, ref _rowIndex, questionRegionParse, start1LevelParse, Finder);
         }
 
         /// <summary>
-        /// Complex questions carry both sub-questions (up to 4, Num1AndBracket) and options.
-        /// OptionIDList is built for MaxMutlityOptions (6), not MaxOptions (4), so it holds labels
-        /// for the larger count.
+        /// Complex questions carry both sub-questions (up to MaxSubs, Num1AndBracket) and options.
+        /// OptionIDList is built for the larger of MaxComplexOptions and MaxComplexMultiOptions, so
+        /// it holds every label that either limit allows.
         /// </summary>
         private void questionComplexParse()
         {
@@ -294,12 +338,12 @@
 
             Examination.QuestionComplexRegion.Markup.Template = Template;
             Examination.QuestionComplexRegion.SubType = OptionType.Num1AndBracket;
-            Examination.QuestionComplexRegion.MaxSubs = 4;
+            Examination.QuestionComplexRegion.MaxSubs = MaxSubs;
             Examination.QuestionComplexRegion.SubIDList = SelectOptionType.GetNum1AndBracket(Examination.QuestionComplexRegion.MaxSubs);
             Examination.QuestionComplexRegion.OptionType = Finder.SearchKey.SelectOptionConfig.Current.Type;
-            Examination.QuestionComplexRegion.MaxOptions = 4;
-            Examination.QuestionComplexRegion.MaxMutlityOptions = 6;
-            Examination.QuestionComplexRegion.OptionIDList = SelectOptionType.GetAllOptions(Examination.QuestionComplexRegion.OptionType, Examination.QuestionComplexRegion.MaxMutlityOptions);
+            Examination.QuestionComplexRegion.MaxOptions = MaxComplexOptions;
+            Examination.QuestionComplexRegion.MaxMutlityOptions = MaxComplexMultiOptions;
+            Examination.QuestionComplexRegion.OptionIDList = SelectOptionType.GetAllOptions(Examination.QuestionComplexRegion.OptionType, Math.Max(MaxComplexOptions, MaxComplexMultiOptions));
             Examination.QuestionComplexRegion.StartParser(_paragraphs, ref _rowIndex, questionRegionParse, start1LevelParse, Finder);
         }
         #endregion
